After the player's speed is knocked down, the speed info object remembers the coefficient the player had before and lets it climb back. None of that can be read from outside: other code sees only the current speed, so a HUD gauge or a chasing enemy cannot tell a recovering player from a slow one.

Please let callers ask whether a recovery is under way, how far along it is as a value from 0 to 1, and what speed the player is heading back to, counting the bonuses active at that moment. Current speeds and how recovery behaves must stay exactly as they are.

SetLastCoef is where a slowdown begins. It raises m_last_coef to the current m_coef if that is higher, then lowers m_coef to startCoef when it is above it. Later, when m_coef is at or above m_last_coef, the remembered value goes back to 0. So the object already knows that the player is on the way back and where that way ends, but m_last_coef is a private field and the only speeds on offer are RealPlayerVelocity, which gives the current speed, and GetVelocity, which works from m_coef and not from m_last_coef. A caller that wants to react to recovery would have to copy the coefficient before the slowdown and keep its own bookkeeping.

Two of the three answers come from state that exists. A recovery is under way exactly when m_coef is below m_last_coef, the opposite of the condition that resets the remembered value. I compute this on each read and do not keep a separate flag. VelocityCoef can probably be assigned directly from elsewhere without passing through the reset, and a flag would then go stale, while the comparison stays right.

Progress needs one thing that is not kept today: where the climb started. Measuring m_coef against m_last_coef alone would make the gauge begin at 0.25 for a drop from 0.8 to 0.2, which is misleading for something meant to run from 0 to 1. So SetLastCoef has to record the starting point when it actually lowers the coefficient. It belongs inside that branch only: if startCoef is at or above m_coef, nothing drops, and a climb already in progress should keep its original start. A second, deeper slowdown during recovery does restart the progress at 0, while the remembered top stays, which matches what the player experiences.

The division needs care. The recorded start is below m_coef at the moment of the drop, and m_last_coef is at least that m_coef by then, so the start is strictly below the top. Clearing the start in the same block that resets m_last_coef keeps the two in step. While a recovery is under way the range is therefore positive, and outside one I return 1 before dividing. If some caller sets the coefficient below the recorded start, the quotient turns negative, so I clamp it to 0 to 1 with the same MathUtil calls the class uses.

For the speed being regained I want the same formula as GetVelocity, applied to a different coefficient. Duplicating the expression would invite the two to drift apart when a bonus or multiplier is changed, so I move the formula into a private method that takes the coefficient. GetVelocity passes m_coef to it and yields what it does now, which matters because the player control code feeds it to SetSpeed and Hades moves by it. The new method passes the larger of m_coef and m_last_coef, so without a recovery it simply equals the current speed.

Take a coefficient of 0.8 and SetLastCoef(0.2), with a top speed of 16.5, multipliers of 1 and no extras. Today m_last_coef becomes 0.8, m_coef becomes 0.2, and all a caller can get is that current coefficient and a speed of about 10.24. With the new members the same call gives that same 10.24, plus a recovery under way, progress 0 and a target of about 15.21. When the coefficient has climbed to 0.5, the speed is about 12.97, the progress is about 0.5 and the target is still 15.21. Raising it to 0.85 through the growth path resets the memory: no recovery, progress 1, and target equal to current speed.

Progress is linear in the coefficient and not in the speed, because the logarithm makes speed rise fastest early. I think that is the right measure for a gauge of the climb, and anyone who wants a speed-based one can compare the two velocities. The target includes the bonus speeds at the moment of asking, so it can move while a helmet or sheep bonus changes.

Tests should pin down the 0.8 to 0.2 case at its start, midpoint and end, a second slowdown during recovery both below and above the current coefficient, and a direct assignment below the starting point giving 0. One more should check that GetVelocity returns the same figures as before for a few coefficients, since its body moves.

@@ -97,13 +97,49 @@
 		get { return helmetAdditionalSpeed; } set{ helmetAdditionalSpeed = value; } 
 	}
 	
+	/// <summary>
+	/// True while the coefficient is still below the value remembered by SetLastCoef.
+	/// </summary>
+	public bool IsRecovering { get { return m_coef < m_last_coef; } }
+
+	/// <summary>
+	/// How far the coefficient has climbed back, from 0 at the slowdown to 1 at the remembered
+	/// value. Stays at 1 when there is nothing to recover.
+	/// </summary>
+	public float RecoveryProgress
+	{
+		get
+		{
+			if (!IsRecovering)
+				return 1.0f;
+
+			// The start is always below m_last_coef here, so the range is positive.
+			float progress = (m_coef - m_recovery_start_coef) / (m_last_coef - m_recovery_start_coef);
+			return MathUtil.Min(1, MathUtil.Max(0, progress));
+		}
+	}
+
     public float GetVelocity()
+    {
+		return CalculateVelocity(m_coef);
+    }
+
+	/// <summary>
+	/// The velocity the player is recovering to, with the bonuses active now. Equals GetVelocity
+	/// when no recovery is under way.
+	/// </summary>
+	public float GetTargetVelocity()
+	{
+		return CalculateVelocity(MathUtil.Max(m_coef, m_last_coef));
+	}
+
+    private float CalculateVelocity(float coef)
     {
 		float sheepAdditional = PlayerSheepRider.IsPlayerSheepRider ? PropertiesResolverSheepRider.SheepAdditionalVelocity : 0.0f;
 		// Log base 2 of coef+1 maps 0 to 1 onto 0 to 1 and rises fastest early. Example: coef 0.5
 		// gives log2(1.5) ≈ 0.585. With a top speed of 16.5, multipliers of 1 and no extras, the
 		// speed is 8 + 8.5 × 0.585 ≈ 12.97.
-		return (MIN_VELOCITY + (RANGE_VELOCITY * Mathf.Log(m_coef + 1.0f, 2.0f))) * m_absolute_coef * PropertiesResolverPlayer.ValueSpeedMultiplier 
+		return (MIN_VELOCITY + (RANGE_VELOCITY * Mathf.Log(coef + 1.0f, 2.0f))) * m_absolute_coef * PropertiesResolverPlayer.ValueSpeedMultiplier 
 					+ additionalSpeed + helmetAdditionalSpeed + sheepAdditional;
     }
 
@@ -126,7 +162,11 @@
 			m_last_coef = m_coef;
 		
 		if( m_coef > startCoef )
+		{
 			m_coef = startCoef;
+			// A new drop restarts the recovery progress from here.
+			m_recovery_start_coef = startCoef;
+		}
 	}
 	
 	public void AlgebraicallyIncreaseCoef(float increase)
@@ -176,10 +216,13 @@
         if (m_coef >= m_last_coef)
         {
             m_last_coef = 0.0f;
+            m_recovery_start_coef = 0.0f;
         }
     }
 
 	// coefs
 	private float m_coef;
 	private float m_last_coef;
+	// Coefficient at which the current recovery began; 0 when the memory is cleared.
+	private float m_recovery_start_coef;
 }
